Disposing the recommended PIG layer cache is all or nothing. If one listener removal or the stop of the lock timer throws, every later cleanup call is skipped, so a discarded cache can stay registered and keep receiving notifications. The same failure during a country code change prevents the new lock keys from being registered. The lock timer is also never destroyed, even when nothing fails. Cleanup should attempt every release, log each failure with the section and what could not be released, and not throw those failures to the caller. The lock timer should really be destroyed on disposal.

Dispose is a chain of calls into several shared services: the config adapter, the preview manager, the service list manager and the time signal subscriber. None of these calls is guarded, so the first one that throws ends the whole chain. Whatever comes after it stays registered with this instance as the listener. Those services are reached through GetInstance, so they probably outlive any single cache, which means a forgotten registration also keeps the object reachable.

The order makes this worse than it first looks. UnregisterEventForLock runs before UnRegisterEvent, and its very first action is stopping the timer. If that stop throws, the country code listener, the Korean cable key, the country-specific keys, the service list handler and the time signal subscription all remain, and recData is never cleared. A problem in one small timer leaves almost everything else attached.

There is a second fault in the same path that needs no exception at all. UnregisterEventForLock sets lockUpdateTimer to null after stopping it, and only then does Dispose call lockUpdateTimer?.Destroy(). At that point the field is always null, so the null-conditional call does nothing and the timer is never destroyed. The intent is plainly written in Dispose, but the order defeats it. Since I am making cleanup complete, this belongs to the same piece of work.

Take a concrete case: the country code is "US" and the removal of MADlgEnabledUS throws with the message "busy". Today ParentalControlEnabledUS, MAAgeEnabledUS and MAChildrenEnabledUS are removed, the five int keys after MADlgEnabledUS are not, UnRegisterEvent is never reached, and the exception leaves Dispose. With the new behaviour the same failure produces one log entry. For a section ID of "sec1" it reads "[sec1] Fail to release MADlgEnabledUS: busy". The other eight removals in that method are still attempted, followed by the service list handler, the time signal subscription and the clearing of recData.

The country code change shares the weakness, because it calls UnregisterLockEvent before storing the new code. Going from "KR" to "US" with a failing removal of ParentalControlEnabledChannelKR, the present code leaves countryCode at "KR", never reaches RegisterLockEvent for the new code and does not restart the lock timer. Once each removal handles its own failure, countryCode becomes "US", the new set is registered and UpdateChildLock runs. A leftover KR key can then still notify this instance, but that is much milder than not watching the keys of the current country at all.

I considered a single try block around the body of Dispose. It would stop the exception from escaping, but it would still skip everything after the failing call, which is the actual harm. Nested finally blocks would run the rest, but with this many calls they become unreadable, and a second exception would hide the first. Guarding each call separately fits best, and a small private helper taking a description and an action keeps that from turning into a page of repeated try and catch.

Most of the guarded calls remove a config listener, and they differ only in the key type. Three short overloads, one each for string, bool and int keys, let the US, KR and DVB methods stay a simple list of keys. They also let the log name come from the key itself instead of a hand-typed string that could drift. The remaining calls, such as the preview listener and the time signal, get an explicit description.

I also weighed collecting the failures and throwing them together once cleanup is finished. CompPIGLayer calls Dispose as a plain statement on its cache, and an exception there would probably interrupt that component's own teardown for something it cannot repair. Logging and returning is more useful. It is a visible difference for a caller, since such exceptions no longer come out of Dispose, so it has to be stated openly. Failures on the registering side are not covered by this: a registration that throws should still be noticed where it happens.

For the timer I take the reference into a local variable and clear the field before doing anything else. A lock change that arrives while cleanup is under way then finds no timer in the field to restart. Stopping and destroying are two separate guarded calls, so a failed stop does not prevent the destroy. Dispose no longer needs its own timer handling, because the two lines there would only ever act on null. A normal disposal after Run with no failures therefore goes from one stop and no destroy to one stop and one destroy.

Disposal without a preceding Run has to stay harmless. In that case the timer is null, so both timer calls do nothing through the null-conditional operator, and parentPreviewID is empty, so the preview and ServiceListType removals are skipped as they are now. The choice between the no-delayed and the regular time signal unsubscribe still depends on noDelayed in the same way; only the call inside each branch becomes guarded.

The helper catches Exception broadly. Normally I would want a narrower type, but these are unrelated services, I cannot name one exception that covers them all, and the one sensible reaction is the same for each: record it and go on. The message is written at info level so it stands apart from debug tracing, and it carries the section ID because several sections probably have their own cache alive at once. What remains to be checked is how Destroy behaves right after a stop, since that call has no effect on this path today.

Tests should pin down three things. With a removal made to throw, every other removal must still be attempted, Dispose must return normally, and the log must name the failing key. With a clean run, the timer must be stopped and then destroyed exactly once. For a country change with one failing old key, the keys of the new country must end up registered. Trying the failure at the timer stop is particularly worthwhile, because it is the earliest point in the lock cleanup and leaves the most behind today.

@@ -102,12 +102,11 @@
             // parentPreviewID.
             if (!string.IsNullOrEmpty(parentPreviewID))
             {
-                FSConfigAdapter.GetInstance().UnregisterConfigStrChanged(FSConfigAdapter.StrKey.ServiceListType, this);
-                PreviewManager.GetInstance().UnregisterContentStatusListener(this, parentPreviewID);
-            }
+                UnregisterConfigKey(FSConfigAdapter.StrKey.ServiceListType);
+                ReleaseSafely("ContentStatusListener", () => PreviewManager.GetInstance().UnregisterContentStatusListener(this, parentPreviewID));
+            }
+            // Also stops and destroys the lock timer.
             UnregisterEventForLock();
-            lockUpdateTimer?.Destroy();
-            lockUpdateTimer = null;
             UnRegisterEvent();
             recData = null;
         }
@@ -210,6 +209,8 @@
                         if (changedValue != countryCode)
                         {
                             FSLogger.DebugC("%s1 -> %s2", countryCode, changedValue);
+                            // An old key that cannot be removed is only logged, so the new set is
+                            // registered in any case.
                             UnregisterLockEvent();
                             countryCode = changedValue;
                             RegisterLockEvent();
@@ -241,17 +242,17 @@
 
         private void UnRegisterEvent()
         {
-            Singleton<TVServiceManager>.GetInstance().UnregisterServiceListChangedHandler(this);
+            ReleaseSafely("ServiceListChangedHandler", () => Singleton<TVServiceManager>.GetInstance().UnregisterServiceListChangedHandler(this));
 
             // Chooses the unsubscribe that matches the kind of time-update subscription currently
             // held.
             if (noDelayed)
             {
-                Singleton<TVSSignalSubscriber>.GetInstance().UnsubscribeForNoDelayedNotification(SignalType.SignalSystemTimeUpdated, this);
+                ReleaseSafely("SignalSystemTimeUpdated (no-delayed)", () => Singleton<TVSSignalSubscriber>.GetInstance().UnsubscribeForNoDelayedNotification(SignalType.SignalSystemTimeUpdated, this));
             }
             else
             {
-                Singleton<TVSSignalSubscriber>.GetInstance().Unsubscribe(SignalType.SignalSystemTimeUpdated, this);
+                ReleaseSafely("SignalSystemTimeUpdated", () => Singleton<TVSSignalSubscriber>.GetInstance().Unsubscribe(SignalType.SignalSystemTimeUpdated, this));
             }
         }
 
@@ -304,10 +305,14 @@
 
         private void UnregisterEventForLock()
         {
-            lockUpdateTimer?.StopTimer();
+            // The field is cleared first, so a lock change arriving during cleanup finds no timer
+            // to restart. Stop and destroy are separate, so a failed stop does not skip destroy.
+            LockUpdateTiemr timer = lockUpdateTimer;
             lockUpdateTimer = null;
-            FSConfigAdapter.GetInstance().UnregisterConfigStrChanged(FSConfigAdapter.StrKey.CurrentCountryCode, this);
-            FSConfigAdapter.GetInstance().UnregisterConfigBoolChanged(FSConfigAdapter.BoolKey.ParentalControlEnabledKoreaCable, this);
+            ReleaseSafely("lockUpdateTimer (stop)", () => timer?.StopTimer());
+            ReleaseSafely("lockUpdateTimer (destroy)", () => timer?.Destroy());
+            UnregisterConfigKey(FSConfigAdapter.StrKey.CurrentCountryCode);
+            UnregisterConfigKey(FSConfigAdapter.BoolKey.ParentalControlEnabledKoreaCable);
             UnregisterLockEvent();
         }
 
@@ -369,8 +374,8 @@
 
         private void UnregisterLockEventForKR()
         {
-            FSConfigAdapter.GetInstance().UnregisterConfigBoolChanged(FSConfigAdapter.BoolKey.ParentalControlEnabledChannelKR, this);
-            FSConfigAdapter.GetInstance().UnregisterConfigBoolChanged(FSConfigAdapter.BoolKey.ParentalControlEnabledProgramKR, this);
+            UnregisterConfigKey(FSConfigAdapter.BoolKey.ParentalControlEnabledChannelKR);
+            UnregisterConfigKey(FSConfigAdapter.BoolKey.ParentalControlEnabledProgramKR);
         }
 
         private void RegisterLockEventForUS()
@@ -391,15 +396,15 @@
         private void UnregisterLockEventForUS()
         {
             // Removes the same nine keys RegisterLockEventForUS added.
-            FSConfigAdapter.GetInstance().UnregisterConfigBoolChanged(FSConfigAdapter.BoolKey.ParentalControlEnabledUS, this);
-            FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.MAAgeEnabledUS, this);
-            FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.MAChildrenEnabledUS, this);
-            FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.MADlgEnabledUS, this);
-            FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.MAFantasyViolenceEnabledUS, this);
-            FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.MALanguageEnabledUS, this);
-            FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.MASexEnabledUS, this);
-            FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.MATemp001EnabledUS, this);
-            FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.MAViolenceEnabledUS, this);
+            UnregisterConfigKey(FSConfigAdapter.BoolKey.ParentalControlEnabledUS);
+            UnregisterConfigKey(FSConfigAdapter.IntKey.MAAgeEnabledUS);
+            UnregisterConfigKey(FSConfigAdapter.IntKey.MAChildrenEnabledUS);
+            UnregisterConfigKey(FSConfigAdapter.IntKey.MADlgEnabledUS);
+            UnregisterConfigKey(FSConfigAdapter.IntKey.MAFantasyViolenceEnabledUS);
+            UnregisterConfigKey(FSConfigAdapter.IntKey.MALanguageEnabledUS);
+            UnregisterConfigKey(FSConfigAdapter.IntKey.MASexEnabledUS);
+            UnregisterConfigKey(FSConfigAdapter.IntKey.MATemp001EnabledUS);
+            UnregisterConfigKey(FSConfigAdapter.IntKey.MAViolenceEnabledUS);
         }
 
         private void RegisterLockEventForDVB()
@@ -410,7 +415,38 @@
 
         private void UnregisterLockEventForDVB()
         {
-            FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.MetricPC_Age, this);
+            UnregisterConfigKey(FSConfigAdapter.IntKey.MetricPC_Age);
+        }
+
+        private void UnregisterConfigKey(FSConfigAdapter.StrKey key)
+        {
+            ReleaseSafely(key.ToString(), () => FSConfigAdapter.GetInstance().UnregisterConfigStrChanged(key, this));
+        }
+
+        private void UnregisterConfigKey(FSConfigAdapter.BoolKey key)
+        {
+            ReleaseSafely(key.ToString(), () => FSConfigAdapter.GetInstance().UnregisterConfigBoolChanged(key, this));
+        }
+
+        private void UnregisterConfigKey(FSConfigAdapter.IntKey key)
+        {
+            ReleaseSafely(key.ToString(), () => FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(key, this));
+        }
+
+        /// <summary>
+        /// Runs one cleanup call on its own: a failure is logged with the name of what was being
+        /// released and not rethrown, so the cleanup calls after it still run.
+        /// </summary>
+        private void ReleaseSafely(string target, Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception e)
+            {
+                FSLogger.InfoC("[%s1] Fail to release %s2", sectionID, target + ": " + e.Message);
+            }
         }
     }
 }
